Logging in again on this page always jumps the profile picker back to the first profile in the list, even when another one was chosen before. The gathering jobs run for whichever profile is selected, so a long job can easily start for the wrong person. After a repeat login the previously chosen profile should still be selected if the account still has it; otherwise the first profile is selected, as today.

After a successful login the handler fills the profile list, sorts it by name, hands it to `comboProfile` and then sets `SelectedIndex` to 0 unconditionally. On a first login that is a sensible default. On a second login from the same page it throws away the user's choice without a word, and `textGMP` follows it, because the next lines write the guid of whatever is now selected. The only cues are the picker itself and the guid in `textGMP`, which are easy to miss when the status text simply says the login worked.

What identifies a profile across two logins is its guid. The old index is not enough: the list is fetched and sorted afresh, so a profile added to the account shifts everything after it. The name is weak too, since two profiles can share one. I could read the old guid back from `textGMP`, but that is a display control and may be editable, so I prefer to take it from the list entry the picker points at. That has to happen before `profileList` is replaced, since the index only means something against the list it was picked from. I read it before `GatherProfiles` runs, so nothing in the refresh can disturb it.

Take profiles Ann, Beth and Carl with guids g1, g2 and g3, and Carl selected. Today a repeat login sets index 0, and `textGMP` shows g1. With the new lookup, g3 is found at index 2 and Carl stays selected. If the account has meanwhile gained Bob, the sorted list is Ann, Beth, Bob, Carl; g3 is found at index 3, where reusing the old index 2 would have picked Bob.

Several cases must land on index 0 as they do now: a first login, where there is no list yet; a picker with nothing selected, where the index is -1; and a login to a different account, where the old guid is absent. I also check the index against the list's count, because an earlier login that failed midway could leave the picker and the list out of step. An empty profile list also yields 0, so the handler goes on to index an empty list and ends in the existing access-problem message. The choice is only held in the page; persisting it would need a new stored setting, which goes beyond this need.

The comment about index 0 firing the selection handler stops being true, so it needs rewording: the handler fires when the index changes, and the explicit write to `textGMP` covers the case where it does not. Tests should pin down a kept guid whose position has moved, a guid that has disappeared, and a first login with no earlier list.

@@ -89,16 +89,19 @@
                     {
                         try
                         {
-                            // Fills anc.pil; if it comes back empty, indexing at SelectedIndex 0
+                            // Read before profileList is replaced, because the picker index only
+                            // has meaning against the list it was chosen from.
+                            string previousGuid = SelectedProfileGuid();
+                            // Fills anc.pil; if it comes back empty, indexing at SelectedIndex
                             // throws and the inner catch shows the access problem message instead.
                             anc.GatherProfiles();
                             profileList = anc.pil;
                             profileList.Sort((x, y) => x.name.CompareTo(y.name));
                             comboProfile.ItemsSource = profileList;
                             comboProfile.ItemDisplayBinding = new Binding("name");
-                            // Setting index 0 also fires comboProfile_SelectedIndexChanged, which
+                            // A changed index also fires comboProfile_SelectedIndexChanged, which
                             // writes the same guid to textGMP.
-                            comboProfile.SelectedIndex = 0;
+                            comboProfile.SelectedIndex = FindProfileIndex(previousGuid);
                             ProfileItem pi = profileList[comboProfile.SelectedIndex];
                             textGMP.Text = pi.guid;
                             gridStatus.IsVisible = true;
@@ -152,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Guid of the profile chosen in the picker, or null when no list is loaded yet or nothing
+        /// is selected.
+        /// </summary>
+        private string SelectedProfileGuid()
+        {
+            int index = comboProfile.SelectedIndex;
+            if (profileList == null || index < 0 || index >= profileList.Count)
+                return null;
+            return profileList[index].guid;
+        }
+
+        /// <summary>
+        /// Position of the given guid in profileList, or 0 when there is no guid or the account no
+        /// longer has that profile.
+        /// </summary>
+        private int FindProfileIndex(string guid)
+        {
+            if (guid == null)
+                return 0;
+            int index = profileList.FindIndex(p => p.guid == guid);
+            return index >= 0 ? index : 0;
+        }
+
         private async void QueueMatches_Clicked(object sender, EventArgs args)
         {
             if(AFactory.CanAddMore)
